In a grid with a check column, the checkbox in the column header keeps its own state and does not follow the rows. Uncheck one row, clear the grid or load fresh rows, and the header still shows the result of the last header click, so the next click can do the opposite of what the user expects or appear to do nothing. The header should show whether the displayed, unlocked rows are all checked, all unchecked or mixed. Clicking it should check them all, unless they are all checked already, in which case it should uncheck them. Locked rows stay untouched.

The header box is drawn from GridViewCheckStatus, an int that starts at 1 and is written in only one place, DevGridView_Click. It flips between 0 and 1 when ClickGridCheckBox returns true. So the field records whether the header has been clicked an odd or even number of times, not what the rows contain. The two agree right after a header click and can drift apart with the first change that arrives any other way.

Take three rows with CheckFlag values 1, 1 and 2. The first header click runs with currentStatus 1, so newrelStatus is 0; the rows become 0, 0 and 2, and the status becomes 0. That is correct. Now the user unchecks the first row, giving 1, 0 and 2. The header still draws 0, which is the checked value. The next click writes 1 to both unlocked rows, although the user most likely wants the one missing row checked again.

Under the new rule the same rows 1, 0 and 2 give a mixed header, because one unlocked row is checked and one is not. A click then writes 0 to both, giving 0, 0 and 2, and the header reads checked. A further click finds every unlocked row checked and writes 1 to both. Every click starts from what is on screen.

The second case is worse, because the click seems dead. Suppose the header was clicked once, the list is then emptied, and two new rows arrive with flag 1. The status is still 0, so the header shows checked above two unchecked rows. Clicking it computes newrelStatus 1 and writes 1 over 1; only the header changes. With the state taken from the rows, the header shows unchecked as soon as it repaints, and the first click gives 0 and 0. This matters in practice: callers do clear and refill grids of this type, as the ETF information view does.

The obvious smaller repair is to keep the field and reset it in the places that change data. I don't want that. Rows can change through a cell edit, a push, a delete, a clear, a filter change or a property write on an item, and each of them would have to remember the header. A missed one brings back the same fault. Deriving the state when the header is painted leaves nothing to get out of step, so the field goes away and GetHeaderCheckStatus takes its place.

What remains is making sure the header is repainted. A single-cell change probably invalidates only its own row, so a correct calculation could sit behind an old picture. I therefore hook CellValueChanged and ColumnFilterChanged on the view and ListChanged on the binding source, all leading to InvalidateCheckHeader. These handlers only mark the header for repainting. A batch of pushes may raise many notifications, but the rows are counted when the header is drawn, not once per notification.

InvalidateCheckHeader returns at once while colChkFlag is null, so grids without a check column pay almost nothing and the notifications raised during construction are harmless. It then looks the column up by field name instead of using colChkFlag directly. The header drawing already matches on Const_Field_CheckFlag, and a later configuration may leave colChkFlag pointing at a column that is no longer in the view.

The cost to weigh is a pass over the rows on each header paint. GetHeaderCheckStatus leaves the loop as soon as it has met one checked and one unchecked row, so a mixed grid is usually cheap, while a uniform grid reads every displayed row once. I accept that in exchange for having no cached value. If a very large grid ever feels slow, a cache dropped by the same three notifications would fit behind this method.

The counting covers the same set of rows that the click writes to, namely handles from 0 up to RowCount, skipping any whose flag is 2. That symmetry is important. If the header counted rows hidden by the filter, it could stay mixed after a click that had checked everything on screen. Callers do apply filters to these grids, so the header has to be reconsidered when the filter changes as well, which is why that notification is among the three.

Unreadable flags need a decision. Today the cast to int sits in a try block, a failure is swallowed, and the row is overwritten anyway. I move that read into ReadCheckFlag, keep the same cast, and return the unchecked value on failure. Such a row therefore counts as not checked and is still written on a click. Any readable number other than 0 or 2 is treated the same way, which matches the present loop, where only 2 is skipped.

With no unlocked rows at all, whether the grid is empty or every flag is 2, the header reads unchecked, and a click changes nothing. At present the box flips even then, claiming a checked state that no row has. For the mixed state I return the value 2, which is neither ValueChecked nor ValueUnchecked, so the check editor should draw its third state. Locked cells carry the same value, so the look is probably familiar, though the drawn box is worth a quick check by eye.

In ClickGridCheckBox the order of steps matters. PostEditor still runs first, so a checkbox edit in progress is in the row before the rows are counted, and ClearSorting still runs before the loop. The new value is then settled once, ahead of the loop, because after the first write the rows would already answer differently. The method no longer needs a return value, since nobody has a status left to flip. One limit stays: a toggled cell reaches the header only when its editor posts, and I don't want to change when bound items receive their values.

Since 0, 1 and 2 now carry meaning in the editor setup, the per-row editor choice, the counting and the toggle, I name them with three constants next to Const_Field_CheckFlag. The values themselves do not move, because row objects outside this class hold them. Nothing public changes, so existing callers compile as they are; what they will notice is the header's appearance and the result of clicking it when it had drifted.

A test should pin the counting first: flags 0, 0 and 2 read as checked, 1, 1 and 2 as unchecked, 0, 1 and 2 as mixed, and an empty grid or only 2s as unchecked. Then it should pin the click: from mixed to all 0, from all 0 to all 1, with every 2 untouched and rows outside the filter keeping their values. Finally, clearing and refilling after a header click should leave the header unchecked when the new rows are unchecked. The click reads the real cursor position, so that part probably needs a form on screen or a manual pass.

@@ -337,6 +337,11 @@
 
                 // Handles clicks on the CheckFlag header, which set every row at once.
                 this.devGridView.Click += new EventHandler(this.DevGridView_Click);
+                // The header box sums up the rows, so it is repainted when values, filter or list
+                // change.
+                this.devGridView.CellValueChanged += (s, e) => this.InvalidateCheckHeader();
+                this.devGridView.ColumnFilterChanged += (s, e) => this.InvalidateCheckHeader();
+                this.scBindingSource.ListChanged += (s, e) => this.InvalidateCheckHeader();
 
                 this.devGridView.CustomFilterDisplayText += new ConvertEditValueEventHandler(this.DevGridView_CustomFilterDisplayText);
                 // Fills custom footer totals through the CustomSummaryCalculate delegate.
@@ -491,6 +496,13 @@
         /// </summary>
         const string Const_Field_CheckFlag = "CheckFlag";
         /// <summary>
+        /// CheckFlag values of a checked row, an unchecked row and a row locked against checking.
+        /// The header box also takes the locked value when its rows are mixed.
+        /// </summary>
+        const int Const_CheckFlag_Checked = 0;
+        const int Const_CheckFlag_Unchecked = 1;
+        const int Const_CheckFlag_Locked = 2;
+        /// <summary>
         /// Editable check editor used for rows whose CheckFlag is not 2.
         /// </summary>
         RepositoryItemCheckEdit mVsbEditor = null;
@@ -516,8 +528,8 @@
             repositoryItemCheckEdit.AutoHeight = false;
             // Checked maps to 0 and unchecked to 1, the reverse of the usual order; the header
             // drawing and the all-rows toggle use the same mapping.
-            repositoryItemCheckEdit.ValueChecked = 0;
-            repositoryItemCheckEdit.ValueUnchecked = 1;
+            repositoryItemCheckEdit.ValueChecked = Const_CheckFlag_Checked;
+            repositoryItemCheckEdit.ValueUnchecked = Const_CheckFlag_Unchecked;
             col.ColumnEdit = repositoryItemCheckEdit;
             // Sorting is turned off on this column.
             col.OptionsColumn.AllowSort = DefaultBoolean.False;
@@ -892,7 +904,7 @@
                     var chkFlag = (int)(this.devGridView.GetRowCellValue(e.RowHandle, Const_Field_CheckFlag));
                     // A value of 2 marks a row locked against checking; the header toggle skips
                     // such rows too.
-                    if (chkFlag == 2)
+                    if (chkFlag == Const_CheckFlag_Locked)
                     {
                         e.RepositoryItem = mInVsbEditor;
                     }
@@ -943,21 +955,54 @@
         {
             if (this.colChkFlag == null) return;
 
-            // The header box is a three-way value: 0 and 1 flip on each click, anything else
-            // settles on 2.
-            if (this.ClickGridCheckBox(this.devGridView, Const_Field_CheckFlag, GridViewCheckStatus))
-            {
-                if (GridViewCheckStatus == 0) GridViewCheckStatus = 1;
-                else if (GridViewCheckStatus == 1) GridViewCheckStatus = 0;
-                else GridViewCheckStatus = 2;
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1, the unchecked value, so the header box first shows unchecked. One header
-        /// click sets rows to 0, and the status then becomes 0 (checked).
-        /// </summary>
-        private int GridViewCheckStatus = 1;
+            this.ClickGridCheckBox(this.devGridView, Const_Field_CheckFlag);
+        }
+
+        /// <summary>
+        /// Derives the header box from the displayed rows, leaving locked ones out. With no
+        /// unlocked row the box is unchecked.
+        /// </summary>
+        private int GetHeaderCheckStatus(GridView gridView, string fieldName)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                var flag = this.ReadCheckFlag(gridView, i, fieldName);
+                if (flag == Const_CheckFlag_Locked) continue;
+                if (flag == Const_CheckFlag_Checked) anyChecked = true;
+                else anyUnchecked = true;
+                // Mixed rows: neither the checked nor the unchecked value, so the editor draws its
+                // third state.
+                if (anyChecked && anyUnchecked) return Const_CheckFlag_Locked;
+            }
+            return anyChecked ? Const_CheckFlag_Checked : Const_CheckFlag_Unchecked;
+        }
+
+        /// <summary>
+        /// A value that cannot be read as an int counts as unchecked.
+        /// </summary>
+        private int ReadCheckFlag(GridView gridView, int rowHandle, string fieldName)
+        {
+            try
+            {
+                return (int)(gridView.GetRowCellValue(rowHandle, fieldName));
+            }
+            catch
+            {
+                return Const_CheckFlag_Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Only marks the header for repainting; the rows are read when it is drawn.
+        /// </summary>
+        private void InvalidateCheckHeader()
+        {
+            if (this.colChkFlag == null) return;
+            GridColumn col = this.devGridView.Columns[Const_Field_CheckFlag];
+            if (col != null) this.devGridView.InvalidateColumnHeader(col);
+        }
         /// <summary>
         /// Only the CheckFlag header is custom-drawn; other headers paint normally.
         /// </summary>
@@ -969,7 +1014,7 @@
                 // then the checkbox; Handled stops the default drawing.
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                this.DrawCheckBox(e, GridViewCheckStatus);
+                this.DrawCheckBox(e, this.GetHeaderCheckStatus(this.devGridView, Const_Field_CheckFlag));
                 e.Handled = true;
             }
         }
@@ -999,12 +1044,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the click landed on the named column's header and rows were
-        /// updated; otherwise nothing changes.
-        /// </summary>
-        private bool ClickGridCheckBox(GridView gridView, string fieldName, int currentStatus)
-        {
-            bool res = false;
+        /// A click on the named column's header checks every unlocked row, or unchecks them when
+        /// all are checked already; any other click changes no flag.
+        /// </summary>
+        private void ClickGridCheckBox(GridView gridView, string fieldName)
+        {
             if (gridView != null)
             {
                 // Any open edit is posted first, and sorting is cleared on a header hit, so row
@@ -1020,33 +1064,21 @@
                 if (hInfo.InColumn && hInfo.Column != null && hInfo.Column.FieldName == fieldName)
                 {
                     gridView.ClearSorting();
+                    // Settled once before the loop, because each write changes what the rows
+                    // report.
+                    var newrelStatus = this.GetHeaderCheckStatus(gridView, fieldName) == Const_CheckFlag_Checked
+                        ? Const_CheckFlag_Unchecked : Const_CheckFlag_Checked;
                     // RowCount covers only visible rows, so rows hidden by the filter keep their
                     // values.
                     for (int i = 0; i < gridView.RowCount; i++)
                     {
-                        var newrelStatus = 2;
-                        // newrelStatus is the opposite of currentStatus, because the header status
-                        // is toggled only after this returns true.
-                        if (currentStatus == 0) newrelStatus = 1;
-                        else if (currentStatus == 1) newrelStatus = 0;
-                        try
-                        {
-                            // If the value cannot be read as an int, the exception is swallowed
-                            // and the row is still overwritten.
-                            var flag = (int)(gridView.GetRowCellValue(i, fieldName));
-                            if (flag == 2)
-                                continue;
-                        }
-                        catch
-                        {
-                        }
+                        if (this.ReadCheckFlag(gridView, i, fieldName) == Const_CheckFlag_Locked)
+                            continue;
                         // Writes the new flag into the bound item through the view.
                         gridView.SetRowCellValue(i, fieldName, newrelStatus);
                     }
-                    return true;
-                }
-            }
-            return res;
+                }
+            }
         }
 
         /// <summary>
